The tutorial menu can only be driven with the mouse. Pressing Escape does nothing, even though there is a Back button, and there is no key to open the tutorial itself. Players who reach this menu from the keyboard have to find the cursor just to leave or to start the tutorial. I want Escape to act like Back and Return (or keypad Enter) to act like Tutorial, with the same slide-out animation and the same next state as a click. The keys must be ignored while the menu is sliding in, sliding out or while a level is loading.

Today a button reacts only when ShowIt finds the cursor inside its normal rect and the enlarged GUI.Button drawn in the hover rect returns true. For Tutorial, the click sets moverMenuHaciaDerecha to false, resets controlTiempo2 and xDesplazamiento to 0 and stores 1 in boto. Back does the same with 3. From then on both the Tutorial branch and the Back branch run MoverMenuDerecha on each pass. Once the left edge reaches the screen's right side, the state switches to TutorialState2 or BeginState depending on boto. Nothing in this flow looks at the keyboard, so a player without the mouse has no way forward or back.

The cleanest hook is StateUpdate. It already runs every frame and already separates the loading case from the normal case. Input.GetKeyDown belongs in Update, not in OnGUI, where ShowIt can run several times per frame for different events. A key handled in ShowIt could be seen more than once per frame, or never, depending on the event type. In StateUpdate I only change the same four fields a click changes. The drawing and the state switch stay in ShowIt, where they already happen, so a keyboard-started slide-out looks exactly like a mouse-started one.

The four assignments a Tutorial or Back click makes are duplicated in two click handlers. Adding them a third and fourth time in StateUpdate would spread the rule further. So I move them into one private helper, iniciarSalidaMenu, which takes the destination code. Both click handlers and both shortcuts call it. The Back click currently resets xDesplazamiento before controlTiempo2, while Tutorial does it the other way round. Both end at 0, so a single helper changes nothing observable.

I am deliberately leaving the two level buttons without shortcuts. Their handlers set up the players through inicializarJuego and switch state in the same pass. The level 1 handler also branches on mostrarTravelling and playerSeleccInicioJuego. Giving them keys would mean either copying that logic or pulling it out as well. That is a larger and riskier change than this request needs. Tutorial and Back are the two actions that share the slide-out path, so they are the natural pair to cover.

The guard is the important edge case. The shortcuts act only when moverMenuHaciaIzquierda is false, meaning the slide-in has finished, and moverMenuHaciaDerecha is true, meaning the buttons still take clicks. The constructor sets both flags true, so a key held or pressed on the frame this state is created is ignored until ShowIt has ended the slide-in. Without that guard, an Escape from the previous screen could bounce straight back. Pressing a key during the slide-out is ignored too. Otherwise it would reset xDesplazamiento to 0 and restart the animation, or change boto in mid-flight. The whole check sits inside the existing !Application.isLoadingLevel branch, so nothing reacts while the splash is shown. Escape is checked after Return in an else-if, so one frame never triggers both.

Here is an example at 1024 px wide, where the button width is 320. If Escape is pressed while the menu rests, the current code leaves everything as it is and the menu simply stays. With the change, boto becomes 3, and on the following passes each ShowIt call moves the menu twice by 3 px. The switch condition needs xDesplazamiento to reach at least 380 (320 + 60). It reaches 384 after 64 passes, and then the state becomes BeginState, exactly as after a click on Back. Pressing Return instead stores 1 and ends in TutorialState2 after the same slide.

No callers need to change. The constructor signature is untouched, the code that creates a TutorialState keeps working, and the states it leads to are the same ones a click reaches. The click handlers keep their conditions and only call the helper instead of assigning the fields inline.

A test should pin down three cases. Escape while the menu rests leads to BeginState after the slide-out. Return, or keypad Enter, leads to TutorialState2. A key pressed before the slide-in finishes, or during a slide-out, changes neither boto nor the animation. It is also worth checking that Escape during loading leaves the music situation at None and does nothing else.

@@ -110,6 +110,20 @@
 			{
 				Cursor.SetCursor(this.manager.gameDataRef.imgCurNormal, Vector2.zero, CursorMode.Auto);
 				this.manager.GetComponent<ControlSonidoBackGround>().dondeEstamos = situacionJuego.Menu;
+				// Keyboard shortcuts for the two buttons that slide the menu out: Return or keypad
+				// Enter for Tutorial and Escape for Back. They only act once the slide-in has ended
+				// and while the buttons still take clicks, so a slide-out is never restarted.
+				if (!this.moverMenuHaciaIzquierda && this.moverMenuHaciaDerecha)
+				{
+					if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+					{
+						this.iniciarSalidaMenu(1);
+					}
+					else if (Input.GetKeyDown(KeyCode.Escape))
+					{
+						this.iniciarSalidaMenu(3);
+					}
+				}
 			}
 			else
 			{
@@ -149,10 +163,7 @@
 							// throws its return value away.
 							if (GUI.Button(this.rectGame_All_hover, string.Empty, this.manager.gameDataRef.customBotonNormalTutorial))
 							{
-								this.moverMenuHaciaDerecha = false;
-								this.controlTiempo2 = 0f;
-								this.xDesplazamiento = 0f;
-								this.boto = 1;
+								this.iniciarSalidaMenu(1);
 							}
 						}
 						else
@@ -251,10 +262,7 @@
 						{
 							if (GUI.Button(this.rectGame_Back_hover, string.Empty, this.manager.gameDataRef.customBotonNormalVolver))
 							{
-								this.moverMenuHaciaDerecha = false;
-								this.xDesplazamiento = 0f;
-								this.controlTiempo2 = 0f;
-								this.boto = 3;
+								this.iniciarSalidaMenu(3);
 							}
 						}
 						else
@@ -282,6 +290,18 @@
 				// Stretches the loading image over the whole screen in place of the menu.
 				GUI.DrawTexture(new Rect(0f, 0f, (float)Screen.width, (float)Screen.height), this.manager.gameDataRef.loadingStateSplash2, ScaleMode.StretchToFill);
 			}
+		}
+
+		/// <summary>
+		/// Stops the buttons taking input and starts the slide-out, both for a click and for a
+		/// keyboard shortcut. destino is stored in boto: 1 leads to Tutorial and 3 to Back.
+		/// </summary>
+		private void iniciarSalidaMenu(int destino)
+		{
+			this.moverMenuHaciaDerecha = false;
+			this.controlTiempo2 = 0f;
+			this.xDesplazamiento = 0f;
+			this.boto = destino;
 		}
 
 		/// <summary>
